The inventory grant test cannot tell one grant from several. The transport stub remembers only the latest call, and the test keeps only the latest answer, so a client that sends the same grant twice, or reports its result twice, still passes. For a call that hands out items, that is the fault that matters most, because a repeat would probably credit the player twice.

The test should fail unless a single grant reaches the transport exactly once and yields exactly one result. All the present checks on service, method, body and reply must stay.

The stub's Send writes the service, the method and the marshalled payload into three properties: Service, Method and Body. Each call overwrites what the one before it left there. The test has the same habit on the other side: the success callback assigns its result to a single variable, answer, so a later result replaces an earlier one without trace. Both halves keep the last value and neither keeps a count.

The assertions then only ever look at the survivor. They ask whether the service is "InventoryService", whether the method is "grant", whether the body matches the expected JSON, and whether answer is the success case. Each is a fair question about one call, but none of them asks how many calls there were. Grant is not a harmless read that can be repeated freely, so the number of sends is part of what the client has to get right.

Take a client that calls Send twice for one Grant, both times with amount 3 in bucket "event:gems". Under the present lines the second call stores the same three strings again, answer is assigned a second equal result, and every assertion passes. With the new lines the stub holds two entries, and Assert.Single on them fails before anything else is compared. It is worse if the first of the two bodies is wrong and the second right: today the wrong one is simply gone by the time the body is checked.

A second input shows why the answers need the same treatment. Suppose the client sends once but invokes the success callback twice with the reply. The transport side looks perfect in that case, with one entry and the right body, so counting calls alone would let it through. Today answer merely ends up holding the second result. If each result is added to a list and the test insists on a single one, two entries fail. The correct client gives one call and one result, and passes as before.

The smallest fix would be a counter beside the three properties, compared with 1 in the test. I prefer to keep each call as a small object in a list. A counter would say that there were two calls but would still leave only the last body to look at, while the list keeps the service, method and body of each call together and in order. It also fits the assertion well: Assert.Single returns the one element, so the test gets the call it goes on to inspect from the same line that proves there is only one.

Making Send throw on a second call is another option, but I don't want it. Send runs inside the client, and a client may well catch what its transport throws and route it to the error callback, or swallow it. The check belongs in the test body, where nothing stands between the assertion and the test runner. The stub should go on recording and answering, and leave the judging to the test.

The case of no call at all still fails. Today Service would be null and the first comparison would catch it; now Assert.Single rejects the empty list, which says more directly what went wrong. Likewise, a client that sends but never reports a result leaves the answers empty, and the single-element check fails there instead of the type check failing on null. The error callback still rethrows, but its comment speaks of leaving answer null, so that wording has to follow the list. The stub's summary should also say that it keeps every call.

The existing checks keep their strength. The service and method names, the DeepEquals comparison with the body as its message, and the success type are all still asserted, only against the single recorded call and the single answer. The assertions on the bucket name, user and version follow from the same success value and need no change. The new class needs nothing beyond the generic List, which the test already uses for the item units.

@@ -17,8 +17,25 @@
     public class GeneratedClientTests
     {
         /// <summary>
-        /// Keeps what the client handed over, marshals it as the HTTP transport would, and answers
-        /// with the reply it was given.
+        /// One call as it reached the transport, with its payload already marshalled.
+        /// </summary>
+        private class RecordedCall
+        {
+            public RecordedCall(string service, string method, string body)
+            {
+                Service = service;
+                Method = method;
+                Body = body;
+            }
+
+            public string Service { get; }
+            public string Method { get; }
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// Keeps every call the client makes, in order, with the payload marshalled as the HTTP
+        /// transport would, and answers each one with the reply it was given.
         /// </summary>
         private class RecordingTransport : IClientTransport<IClientTransportContext>
         {
@@ -30,15 +47,12 @@
                 this.reply = reply;
             }
 
-            public string Service { get; private set; }
-            public string Method { get; private set; }
-            public string Body { get; private set; }
+            public List<RecordedCall> Calls { get; } = new List<RecordedCall>();
 
             public void Send<I, O>(string service, string method, I payload, ClientTransportCallback<O> callback, IClientTransportContext ctx)
             {
-                Service = service;
-                Method = method;
-                Body = marshaller.Marshal(payload);
+                // Earlier calls are kept, so that a repeated send shows up in the test.
+                Calls.Add(new RecordedCall(service, method, marshaller.Marshal(payload)));
                 // The reply is unmarshalled to the output type the client asks for and handed back
                 // before Send returns, so the test needs no waiting.
                 callback.Success(marshaller.Unmarshal<O>(reply));
@@ -56,14 +70,16 @@
             // The reply is keyed by the success case name, and the bucket is embedded in
             // BucketID's string form, which the client has to parse back.
             var transport = new RecordingTransport("{\"InventoryTransactionSuccess\":{\"bucketId\":\"" + bucket + "\",\"bucketVersion\":\"" + version + "\"}}");
-            InventoryService.OutGrant answer = null;
+            var answers = new List<InventoryService.OutGrant>();
 
             // The error callback rethrows, so a failure reported by the client fails the test
-            // instead of leaving answer null.
-            new InventoryServiceClient(transport).Grant(new List<ItemUnit> { new ItemUnit(3, new ItemID(item, app)) }, bucket, result => answer = result, error => throw error);
+            // instead of leaving answers empty.
+            new InventoryServiceClient(transport).Grant(new List<ItemUnit> { new ItemUnit(3, new ItemID(item, app)) }, bucket, result => answers.Add(result), error => throw error);
 
-            Assert.Equal("InventoryService", transport.Service);
-            Assert.Equal("grant", transport.Method);
+            // A grant is not safe to repeat, so one Grant must reach the transport exactly once.
+            var call = Assert.Single(transport.Calls);
+            Assert.Equal("InventoryService", call.Service);
+            Assert.Equal("grant", call.Method);
             // The colon inside the bucket name becomes %3A, which keeps the colons that separate
             // app, user and bucket unambiguous.
             var expected = new JObject
@@ -73,7 +89,9 @@
             };
             // DeepEquals compares object properties by name regardless of order, and the body is
             // passed as the message so that a mismatch shows the actual JSON.
-            Assert.True(JToken.DeepEquals(expected, JObject.Parse(transport.Body)), transport.Body);
+            Assert.True(JToken.DeepEquals(expected, JObject.Parse(call.Body)), call.Body);
+            // The result must be reported once as well, not only sent once.
+            var answer = Assert.Single(answers);
             var success = Assert.IsType<InventoryService.OutGrant.InventoryTransactionSuccess>(answer).Value;
             Assert.Equal("event:gems", success.BucketId.Bucket);
             Assert.Equal(user, success.BucketId.User);
